The web request tests repeat the same setup and checks. Every call that needs no custom headers still spells out an empty header dictionary. The GET test checks the "hello" body and the X-Reply header by hand. The POST test checks neither, so a POST that loses the reply body would pass. The ToString test builds its expected text from many pieces joined with newlines, which is hard to read.

I want each test to state only what makes it different. The POST case should verify the full reply just as the GET case does. No existing check may be lost.

Three of the four tests go through Fetch, which always takes a path, a body and a header dictionary. Two of them, the GET case and the missing-path case, pass null and a fresh empty Dictionary<string, string>. Only the POST case has a real body and a header. So most of each Fetch call is noise, and a reader has to notice that the arguments are empty before seeing that the path is the only thing that matters.

I make body and headers optional on Fetch. Headers defaults to null and is turned into an empty dictionary before it reaches WWWCreator.Create. That keeps what Create receives exactly as it is today: an empty dictionary, never null. I don't want Create's behaviour with a null header map to become part of these tests by accident. The GET call becomes Fetch("file") and the missing call becomes Fetch("missing"). Both hand Create the same URL, the same null body and an equally empty dictionary as before. The POST call keeps its explicit body and header and is unchanged.

The second repetition is in the success checks. The GET test asserts four things: hasError is false, the body decodes to "hello", headers["X-Reply"] is "yes", and m_Received is "GET  ". The POST test asserts only hasError and m_Received, even though Serve answers every path except "/missing" the same way. That means a POST whose reply body or response headers get dropped would still pass. I pull the four checks into one helper that takes the response and the expected received text, and both tests call it. For the GET case this is a pure move. For the POST case it sharpens the test: it now also requires "hello" and X-Reply "yes". No assertion is removed or weakened anywhere.

I thought about turning the GET and POST cases into one xUnit Theory with inline data. The body argument is a byte array and the headers argument is a dictionary, and neither fits cleanly into InlineData. MemberData would add more scaffolding than it saves. Two short Facts that each call the helper read better and keep their current names, so a failure still says which method broke.

The missing-path test keeps its own assertions. Its whole point is that the 404 reply has a body and X-Reply on the wire, yet the response carries only the error "404 Not Found", a null body and empty headers. Folding that into the success helper would be wrong. Only its Fetch call gets shorter.

The ToString test builds expectations like "Error:404 Not Found" + nl + "Headers:" + nl, with a local nl set to Environment.NewLine. The shape ToString produces is one line per item, each ending in a newline. A small static helper that joins its arguments with Environment.NewLine and adds one trailing Environment.NewLine expresses that directly. The local nl then goes away.

Here are the two expectations worked through. For the failed response, the helper given "Error:404 Not Found" and "Headers:" yields "Error:404 Not Found" + NewLine + "Headers:" + NewLine. That is character for character what the old concatenation built. For the good response, "Headers:", "  key:K value:V" and "Body:hé" yield "Headers:" + NewLine + "  key:K value:V" + NewLine + "Body:hé" + NewLine, again identical to today's string. The two-space indent before "key:" stays inside the literal, and "é" still exercises UTF-8 decoding. The comments about the empty Headers line and the missing Body line stay true, since the expected strings do not change.

One edge case in the joining helper is a call with no arguments. It would give just a newline. No test calls it that way, and a ToString output is never empty anyway, because the Headers line is always written. So I don't guard against it. The helper is static and private to the class, so nothing outside the tests can depend on it.

The comment on Serve says a GET without a header or body records "GET" followed by two spaces. That stays accurate, because the defaulted Fetch still sends no X-Test header and no body. The helper's received argument for GET stays "GET  ". The comment about the callback having to run before Create returns still applies to Fetch and stays where it is. I add a short note there explaining that headers default to an empty dictionary.

After this, the GET test is a single call to the helper with Fetch("file") and "GET  ". The POST test builds its request and calls the helper with "POST on a=1". The missing test reads Fetch("missing") followed by its three assertions. The ToString test compares against two joined-line expectations. The checks on error text, headers, body and recorded request are the same as before, plus two more on the POST reply.

@@ -57,23 +57,34 @@
             context.Response.Close(Encoding.UTF8.GetBytes("hello"), false);
         }
 
-        WWWResponse Fetch(string path, byte[] body, Dictionary<string, string> headers)
+        WWWResponse Fetch(string path, byte[] body = null, Dictionary<string, string> headers = null)
         {
             WWWResponse result = null;
             // The callback must run before Create returns, or result is still null here.
-            new WWWCreator().Create(m_Url + path, body, headers, r => result = r);
+            // A request without headers still hands Create an empty dictionary, never null.
+            new WWWCreator().Create(m_Url + path, body, headers ?? new Dictionary<string, string>(), r => result = r);
             return result;
+        }
+
+        // Checks the good reply that Serve sends and what Serve recorded of the request.
+        void AssertServed(WWWResponse response, string received)
+        {
+            Assert.False(response.hasError);
+            Assert.Equal("hello", Encoding.UTF8.GetString(response.body));
+            Assert.Equal("yes", response.headers["X-Reply"]);
+            Assert.Equal(received, m_Received);
+        }
+
+        // Joins the lines the way ToString writes them, each one ended by Environment.NewLine.
+        static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
         [Fact]
         public void Create_Get_GivesBodyAndResponseHeaders()
         {
-            WWWResponse response = Fetch("file", null, new Dictionary<string, string>());
-
-            Assert.False(response.hasError);
-            Assert.Equal("hello", Encoding.UTF8.GetString(response.body));
-            Assert.Equal("yes", response.headers["X-Reply"]);
-            Assert.Equal("GET  ", m_Received);
+            AssertServed(Fetch("file"), "GET  ");
         }
 
         [Fact]
@@ -81,14 +92,14 @@
         {
             WWWResponse response = Fetch("file", Encoding.UTF8.GetBytes("a=1"), new Dictionary<string, string> { { "X-Test", "on" } });
 
-            Assert.False(response.hasError);
-            Assert.Equal("POST on a=1", m_Received);
+            // A POST gets the same reply as a GET, so its body and X-Reply are checked too.
+            AssertServed(response, "POST on a=1");
         }
 
         [Fact]
         public void Create_MissingPath_GivesOnlyTheError()
         {
-            WWWResponse response = Fetch("missing", null, new Dictionary<string, string>());
+            WWWResponse response = Fetch("missing");
 
             // The 404 reply still carries a body and X-Reply, yet only the error comes through.
             Assert.Equal("404 Not Found", response.error);
@@ -99,15 +110,14 @@
         [Fact]
         public void ToString_WritesErrorHeadersAndBody()
         {
-            string nl = Environment.NewLine;
             WWWResponse failed = new WWWResponse { error = "404 Not Found" };
             WWWResponse good = new WWWResponse { body = Encoding.UTF8.GetBytes("hé"), headers = new Dictionary<string, string> { { "K", "V" } } };
 
             // The Headers line appears even when there are no headers, and the Body line is left
             // out when there is no body.
-            Assert.Equal("Error:404 Not Found" + nl + "Headers:" + nl, failed.ToString());
+            Assert.Equal(Lines("Error:404 Not Found", "Headers:"), failed.ToString());
             // The non-ASCII "é" checks that the body is decoded as UTF-8.
-            Assert.Equal("Headers:" + nl + "  key:K value:V" + nl + "Body:hé" + nl, good.ToString());
+            Assert.Equal(Lines("Headers:", "  key:K value:V", "Body:hé"), good.ToString());
         }
     }
 }
